Setting VerticalScrollBarPosition or HorizontalScrollBarPosition on the list box can leave the property and the list in disagreement. The property keeps the number that was asked for even when the list stops earlier. A negative or very large vertical position sends the list to the wrong place, and large positions reach scroll event handlers as negative numbers. After a set, both properties should report where the list really is. Vertical requests should go to the nearest existing item, including beyond item 65535, and scroll events should carry the true, non-negative position. Ordinary in-range positions must behave as they do now.

Both setter helpers end by returning Pos, the value that came in, and the property stores that as its cached position. The list box itself is under no obligation to go there: it stops once its last page is in view. So the cache holds a wish where it should hold a fact, and it stays wrong until some later scroll or navigation key refreshes it.

Take a list of 20 items with room for 8, and set VerticalScrollBarPosition to 500. The present code packs 500 into the high word and sends WM_VSCROLL, the list stops with item 12 on top, and the helper returns 500. A caller who reads the property back gets an index that does not exist. With the new lines Pos is first limited to 19, the list still stops at 12, and the helper returns TopIndex, which is 12.

The second cause is the packing. Pos << 16 keeps only the low 16 bits of Pos. In a list of 100000 items, 70000 turns into 4464 in the message, so the list lands thousands of items away while the property claims 70000. A request of -1 packs as 0xFFFF, which reads as 65535 and sends a short list to its end instead of its start. Limiting Pos to the range from 0 to the last item cures the negative case, but the large one needs a route that does not go through a 16-bit field.

That route is already in the method: TopIndex, which the code uses off Windows. I use it on Windows too, but only when the limited position is above 0xffff. Using TopIndex everywhere would be shorter, yet on Windows the message passes through WndProc and raises VerticalScrollHandler, and subscribers may depend on hearing about programmatic scrolls. So the message stays for everything it can carry, and for larger positions I raise the same event by hand with the position and SB_THUMBTRACK. Off Windows no event is raised by this method today, and I leave that alone.

Horizontally there is no such alternative in the code. The setter only lets through values within nMin..nMax, but a scroll bar with a page size cannot normally put its position on the last page of that range, so an accepted value can still be out of reach. I keep the range check as it is, limit what goes into the message to 0xffff so that it cannot wrap round to a small number, and return GetHorizontalScrollPos() afterwards. For content wider than the message can express, the list goes as far as the message allows and the property says so. SendMessage is synchronous, so the position read afterwards is the one that results from the scroll.

The receiving side has to change as well, because the setters' own messages come back through it. WndProc casts WParam to int and shifts right by 16, and that shift is signed. A position of 40000 has the top bit of the high word set, so the handler gets -25536. In a 64-bit process on .NET Framework it can be worse: if WParam arrives as a positive value above int.MaxValue, the explicit conversion to int throws OverflowException. Reading WParam with ToInt64 and masking both words with 0xffff gives 40000 either way, whether or not the upper half is sign-extended.

Both scroll cases in WndProc build their arguments identically, so I put the unpacking in one small private method and keep the argument order, position first and command second. The WM_KEYDOWN case does not carry a position and stays as it is. The limiting is likewise shared by the two setters, with the message's maximum held in a named constant so that the vertical test and the horizontal limit cannot drift apart.

An empty list deserves care, since Items.Count - 1 is then -1. The limiting applies the upper bound first and the lower bound of 0 last, so the result is 0. That matters in practice: the configuration page for the infrared sequences sets both positions to 0, probably as a reset and possibly on an empty list. For it nothing changes: 0 still travels as a message on Windows, and what is read back at the start of the list is 0.

One difference is visible to event subscribers. When a vertical request is out of range, the event now carries the limited position, so 500 in the 20-item list arrives as 19. It is still the requested thumb position and not the final TopIndex, which is how a thumb message behaves anyway. The protected helpers keep their signatures but return the reached position, which a derived class would notice if it uses the result.

Tests should use a real list box on Windows. They should pin that setting 500 on a short list leaves the property equal to TopIndex, that -1 gives 0, that 40000 in a long list raises the event with 40000, and that 70000 in a list of 100000 puts item 70000 on top and raises the event once. A horizontal case should set a value equal to nMax and compare the property with the bar's actual position. A set to 0 on an empty list should stay at 0 without an exception.

@@ -3,8 +3,8 @@
  * WndProc lets the base list box handle each message first, then turns WM_VSCROLL, WM_HSCROLL and
  * WM_KEYDOWN into the class's own events. The constructor subscribes the class's virtual handlers
  * to those events, and they refresh the cache from TopIndex or from the horizontal scroll info.
- * The setters send SB_THUMBTRACK scroll messages through user32 when running on Windows NT and
- * store the requested position.
+ * The setters send SB_THUMBTRACK scroll messages through user32 when running on Windows NT, or
+ * set TopIndex where no message can serve, and store the position the list has reached.
  */
 using System.Runtime.InteropServices;
 using Peldevio.ApplicationBlocks.Interop;
@@ -17,6 +17,11 @@
 		public delegate void HorizontalScrollDelegate(object sender, TListBoxExScrollEventArgs e);
 		public delegate void KeyDownDelegate(object sender, TKeyDownEventArgs e);
 		public delegate void VerticalScrollDelegate(object sender, TListBoxExScrollEventArgs e);
+
+		/// <summary>
+		/// The largest position that fits in the high word of a scroll message's WParam.
+		/// </summary>
+		private const int MaxMessagePosition = 0xffff;
 
 		/// <summary>
 		/// Holds TopIndex, an item index, as of the last vertical scroll, navigation key or set.
@@ -54,7 +59,8 @@
 			set 
 			{
 				// Positions outside the bar's current nMin..nMax are ignored, and the cache keeps
-				// its old value.
+				// its old value. A position on the last page of that range is accepted but cannot be
+				// reached, so the cache takes the position the bar ends up at.
 				if (InHorizontalScrollRange(value))
 				{
 					m_HorizontalScrollBarPosition = SetHorizontalScrollPosition(value);
@@ -134,29 +140,56 @@
 			}
 		}
 
+		private static int LimitPosition( int Pos, int MaxPos )
+		{
+			// The lower bound is applied last, so a MaxPos of -1 (an empty list) gives 0.
+			return System.Math.Max(0, System.Math.Min(Pos, MaxPos));
+		}
+
 		protected int SetHorizontalScrollPosition( int Pos )
 		{
 			int wParam;
-			// The low word carries the scroll command and the high word the position, so Pos must
-			// fit in 16 bits; Pos 5 becomes 5 << 16 = 0x50000 plus the command.
+			// The low word carries the scroll command and the high word the position; Pos 5 becomes
+			// 5 << 16 = 0x50000 plus the command. A larger position than the high word can hold
+			// would wrap round to a small one, so it is limited first.
+			Pos = LimitPosition(Pos, MaxMessagePosition);
 			wParam = (int) ScrollBarCommands.SB_THUMBTRACK + (Pos << 16);
 			// Off Windows there is no user32 to send the message to, and the list keeps its place.
 			if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
 				Win32API.SendMessage(this.Handle, (int)WindowsMessages.WM_HSCROLL, wParam, 0);
-			// The requested value is returned, not one read back from the bar.
-			return Pos;
+			// The list may stop short of the requested value, so the bar is asked where it is.
+			return GetHorizontalScrollPos();
 		}
 
 		protected int SetVerticalScrollPosition( int Pos )
 		{
-			int wParam;
-			wParam = (int) ScrollBarCommands.SB_THUMBTRACK + (Pos << 16);
-			// Off Windows the list scrolls through its top index instead of a user32 message.
-			if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
+			bool IsWindowsNT = System.Environment.OSVersion.Platform == System.PlatformID.Win32NT;
+
+			Pos = LimitPosition(Pos, this.Items.Count - 1);
+			if (IsWindowsNT && Pos <= MaxMessagePosition)
+			{
+				int wParam = (int) ScrollBarCommands.SB_THUMBTRACK + (Pos << 16);
 				Win32API.SendMessage(this.Handle, (int)WindowsMessages.WM_VSCROLL, wParam, 0);
+			}
 			else
+			{
+				// Off Windows, or when the position does not fit in a message, the list scrolls
+				// through its top index.
 				this.TopIndex = Pos;
-			return Pos;	
+				// On Windows a message would have raised the event through WndProc.
+				if (IsWindowsNT)
+					this.VerticalScrollHandler(this, new TListBoxExScrollEventArgs(Pos, (int)ScrollBarCommands.SB_THUMBTRACK));
+			}
+			// The list stops once its last page is in view, so the index reached is returned.
+			return this.TopIndex;
+		}
+
+		private static TListBoxExScrollEventArgs CreateScrollEventArgs( System.IntPtr WParam )
+		{
+			// The high word is passed first and the low word second, the reverse of the order in
+			// which the setters pack them. Both are unsigned, so positions above 0x7fff stay positive.
+			long Value = WParam.ToInt64();
+			return new TListBoxExScrollEventArgs((int)((Value >> 16) & 0xffff), (int)(Value & 0xffff));
 		}
 
 		#region Overriden WndProc whereby all messages are intercepted
@@ -172,12 +205,10 @@
 			switch (Msg)
 			{
 				case (int)WindowsMessages.WM_VSCROLL:
-					// The high word of WParam is passed first and the low word second, the reverse
-					// of the order in which the setters pack them.
-					this.VerticalScrollHandler(this,new TListBoxExScrollEventArgs((int)Message.WParam >> 16, (int)Message.WParam & 0xffff));
+					this.VerticalScrollHandler(this, CreateScrollEventArgs(Message.WParam));
 					break;
 				case (int)WindowsMessages.WM_HSCROLL:
-					this.HorizontalScrollHandler(this,new TListBoxExScrollEventArgs((int)Message.WParam >> 16, (int)Message.WParam & 0xffff));
+					this.HorizontalScrollHandler(this, CreateScrollEventArgs(Message.WParam));
 					break;
 				case (int)WindowsMessages.WM_KEYDOWN:
 					// WParam is the virtual key code and LParam the repeat count and flag bits, as
